The pre-shipment header gives screens ready-made labelled text only for the invoice and order, the code, the date and the customer. The order type, the status, the number of item lines and which workflow stages (separation, blind check, shipping, pallet label) apply are held but can only be shown by assembling text on each screen. These summaries should come ready to bind, in the same labelled Portuguese style. An item count should also be available that does not fail when the item list has been replaced by null.

Today the class is a bag of settable properties plus four read-only presentation properties: NfPreSaidaApres, SaidaApres, DataApres and ClienteApres. Each returns a fixed Portuguese label followed by one or two field values, so a screen can bind directly to text. The rest of the header data has no such counterpart. TipoPedido, Status, the item list and the four workflow flags ComSeparacao, ComConferenciaCega, ComExpedicao and EtiquetaPallet can only be shown by building the text on the page.

That gap matters more for the flags than for the strings. A list or card that wants to tell the operator which stages this pre-shipment goes through has to test four booleans, choose wording and join it. Every page would do this in its own slightly different way. The separation page already branches on ComConferenciaCega to decide what comes next, so the flags are clearly part of what an operator needs to understand about a pre-shipment. The item count has a similar problem. Itens has a public setter. The constructor makes it an empty list, but a value that arrives from a service or is assigned by a caller can be null, and then a plain Itens.Count throws.

I want the new summaries to follow the existing pattern exactly. Each is a read-only property with a get block that returns a label plus the value. TipoPedidoApres gives "Tipo do Pedido: " followed by TipoPedido, and StatusApres gives "Status: " followed by Status. I deliberately leave CodTipoPedido out of the type text. It is a numeric code, and the existing labels show human-facing values, not internal identifiers. IdCliente, for instance, does not appear in ClienteApres.

For the count I add QuantidadeItens as a plain integer property that returns zero when Itens is null and Itens.Count otherwise. It belongs in the class because it concerns the item list the class owns, and it gives ItensApres one place to read from. ItensApres produces "Itens: 1 item" for a single line and "Itens: N itens" otherwise, so zero reads "Itens: 0 itens". A freshly constructed instance therefore shows "Itens: 0 itens", which matches the blank-but-labelled look of the other properties.

For the stages I considered exposing a public list so screens could bind a repeater to it. But nothing today asks for the stages as separate elements, and a public list property would be one more member that deserialisers and binders may trip over. I keep the collection private instead: a MontarEtapas method builds a fresh List<string> from the four flags in their declaration order. The labels are "Separação", "Conferência Cega", "Expedição" and "Etiqueta de Pallet". EtapasApres joins them with ", " after "Etapas: ". When no flag is set it returns "Etapas: nenhuma" rather than a dangling "Etapas: ", so the line never looks truncated. A new list on every read keeps the property free of stale state if a flag changes after the first read.

Two examples make the outcome concrete. Take an instance with ComSeparacao true, ComExpedicao true, the other two flags false and three items. Today nothing yields a stage or item summary. Afterwards EtapasApres gives "Etapas: Separação, Expedição" and ItensApres gives "Itens: 3 itens". Now take a default-constructed instance. Every flag is false and Itens is empty, so the new properties give "Etapas: nenhuma", "Itens: 0 itens", "Status: " and "Tipo do Pedido: ". That fits how the constructor already leaves "Cliente: " and "Data da Saída: " with blank values.

Edge cases are few. If Itens is set to null, QuantidadeItens returns 0 and ItensApres still works. The existing properties and the constructor defaults are untouched, and the stage helper only reads flags. TipoPedido or Status set to null concatenate as empty, the same behaviour the existing label properties already have for Cliente and DataSaida. I do not touch NfPreSaidaApres even though it calls ToString on Pedido, because that is outside this request and changing its behaviour could alter what screens show today.

Nothing else has to change for callers. The pages that read SaidaCodigo, IdCliente, ComConferenciaCega, Nf, Cliente, DataSaida and Itens keep getting exactly what they get now. No property is renamed, no default changes and no setter is added or removed. The additions are all get-only, so they do not change what a serializer would write for the settable members. Probably nothing on the server side reads them, but whether any JSON output of this class is fed back anywhere still has to be checked before relying on that.

The header comment at the top of the file describes the read-only properties as prefixing single values with a label. That stays true, but it should also mention the new summaries: order type, status, item count and enabled stages. Otherwise a reader would not know the class offers them. I extend that paragraph rather than adding per-property comments everywhere. Short inline comments go only where the output shape is not obvious: the singular and plural item text, the empty stage case and the type text that leaves out CodTipoPedido.

A test should pin down the exact strings. A default instance should give "Etapas: nenhuma", "Itens: 0 itens", "Status: " and "Tipo do Pedido: ". Setting all four flags should give "Etapas: Separação, Conferência Cega, Expedição, Etiqueta de Pallet" in that order. A single item should read "Itens: 1 item". Assigning null to Itens should make QuantidadeItens 0 and ItensApres "Itens: 0 itens" without throwing. Toggling a flag after reading EtapasApres should change the next read.

@@ -1,9 +1,10 @@
 /*
  * Holds one pre-shipment header as a plain data object: order and invoice identifiers, customer,
  * order type, status, four workflow flags and the list of its items. Read-only properties prefix
- * single values with a Portuguese label so screens can bind to ready-made text. The constructor
- * sets every string to empty, every number to zero, every flag to false and the item list to an
- * empty list, so a new instance shows labels with blank values.
+ * single values with a Portuguese label so screens can bind to ready-made text; summary properties
+ * do the same for the order type, the status, the number of items and the workflow stages switched
+ * on by the flags. The constructor sets every string to empty, every number to zero, every flag to
+ * false and the item list to an empty list, so a new instance shows labels with blank values.
  */
 using System.Collections.Generic;
 using FenreNix.Classes.Galrivan;
@@ -34,6 +35,17 @@
         /// </summary>
         public List<PreSaidaGalrivanItem> Itens { get; set; }
 
+        /// <summary>
+        /// Number of item lines; an Itens list replaced by null counts as zero.
+        /// </summary>
+        public int QuantidadeItens
+        {
+            get
+            {
+                return this.Itens == null ? 0 : this.Itens.Count;
+            }
+        }
+
         public string NfPreSaidaApres
         {
             get
@@ -53,6 +65,15 @@
             }
         }
 
+        public string TipoPedidoApres
+        {
+            get
+            {
+                // Shows the order type description; CodTipoPedido stays out of the text.
+                return "Tipo do Pedido: " + this.TipoPedido;
+            }
+        }
+
         public string DataApres
         {
             get
@@ -61,11 +82,42 @@
             }
         }
 
+        public string StatusApres
+        {
+            get
+            {
+                return "Status: " + this.Status;
+            }
+        }
+
         public string ClienteApres
         {
             get
             {
                 return "Cliente: " + this.Cliente;
+            }
+        }
+
+        public string ItensApres
+        {
+            get
+            {
+                // Singular for a single line, e.g. "Itens: 1 item" and "Itens: 3 itens".
+                int quantidade = this.QuantidadeItens;
+                return "Itens: " + quantidade.ToString() + (quantidade == 1 ? " item" : " itens");
+            }
+        }
+
+        public string EtapasApres
+        {
+            get
+            {
+                // Lists the enabled stages in the order of the flags, e.g. "Etapas: Separação, Expedição";
+                // with every flag off, as in a new instance, it shows "Etapas: nenhuma".
+                List<string> etapas = this.MontarEtapas();
+                if (etapas.Count == 0)
+                    return "Etapas: nenhuma";
+                return "Etapas: " + string.Join(", ", etapas);
             }
         }
 
@@ -88,5 +140,19 @@
             // no null check.
             this.Itens = new List<PreSaidaGalrivanItem>();
         }
+
+        private List<string> MontarEtapas()
+        {
+            List<string> etapas = new List<string>();
+            if (this.ComSeparacao)
+                etapas.Add("Separação");
+            if (this.ComConferenciaCega)
+                etapas.Add("Conferência Cega");
+            if (this.ComExpedicao)
+                etapas.Add("Expedição");
+            if (this.EtiquetaPallet)
+                etapas.Add("Etiqueta de Pallet");
+            return etapas;
+        }
     }
 }
